Orthophotos that declare the PixelIsPoint raster type are read as if their tiepoints and transformation matrix referred to the outer corner of a pixel. In fact they refer to its centre, so such images land half a pixel off. The reader ignores the raster type key entirely. I want an opt-in option on `ReadGeoTiffInfo`, called `normalizePixelIsPoint`, that returns PixelIsPoint georeferencing converted to the PixelIsArea convention. With the option, callers can place every image the same way. Existing calls that do not pass the option must behave exactly as today.

Today the reader collects three raw georeferencing sources: the pixel scale, the tiepoints and the 4×4 transformation matrix. It then parses the GeoKey directory into `metadata.GeoKeys`. Keys 1024 and 1026 have named constants and are mapped. Key 1025, `GTRasterTypeGeoKey`, appears only in `GetGeoKeyName`. It is stored in the dictionary like any other key and never consulted. A file whose raster type is 2, PixelIsPoint, gets its tiepoints and matrix copied verbatim, exactly like a PixelIsArea file.

The two conventions differ by half a pixel. Under PixelIsArea, raster coordinate (0,0) is the outer corner of the first pixel. Under PixelIsPoint, (0,0) is that pixel's centre. Anything that places the image from these numbers without checking the key shifts PixelIsPoint rasters half a pixel towards the lower right. The importer hands the image straight to `ReadGeoTiffInfo` and probably assumes area semantics. At orthophoto resolutions the offset is small but systematic, and it is visible against vector data.

I make the conversion an option rather than the default. The only known call passes just the image, and the requirement is that it keeps getting what it gets today. A trailing optional `bool normalizePixelIsPoint = false` keeps that call compiling and unchanged while letting the importer opt in later. The conversion runs inside the existing try, right after `ExtractGeoDoubleParams` and before `MapGeoKeyValues`. At that point the pixel scale, tiepoints, matrix and the whole GeoKey dictionary are already filled. Both early returns, for missing transformation data and for a missing directory, come before this point. Without a directory there is no raster type key anyway, so skipping the conversion there is correct.

The conversion lives in its own private method next to the other extract methods and follows their pattern of returning a bool. It does nothing unless the key exists and `GetIntValue` gives 2. A missing key means PixelIsArea by the GeoTIFF default. A value stored somewhere other than inline reads as 0 through `GetIntValue`, and that also leaves the data alone.

For tiepoints I have two exact ways to express the shift. I can keep the world position and move the raster position to `PixelX + 0.5`, `PixelY + 0.5`. Or I can keep the raster position and move the world position half a pixel outwards. I prefer the second whenever both scales are non-zero. A consumer that treats the first tiepoint as the image corner, without subtracting PixelX, still gets the right answer that way. With the usual relation model Y = WorldY − (j − PixelY)·ScaleY, moving half a pixel up and left in raster space means WorldX − ScaleX/2 and WorldY + ScaleY/2. When no scale is known, as with a grid of tiepoints, the world shift cannot be expressed in world units. In that case I fall back to moving the raster coordinates by half a pixel, which is equally exact.

I write each converted tiepoint back as a new `GeoTiffTiePoint` built with the same object initializer that `ExtractTiepoints` uses, assigned through the indexer. That works whether the type is a class, a struct or has init-only properties, because the existing initializer already proves the properties can be set that way. I am assuming `Tiepoints` is a list with a settable indexer. `Add` and `Count` are used on it, so that is very likely, but it still has to be checked. `PixelZ` and `WorldZ` pass through untouched because the raster type concerns only the two raster axes.

The matrix is filled in tag order, which for ModelTransformationTag is row-major. Model X therefore equals m[0]·i + m[1]·j + m[2]·k + m[3]. If the point-space coordinate i equals the area-space coordinate minus 0.5, and likewise for j, the matrix in area terms keeps its linear part. Each translation entry loses half of the first two entries of its row: m[3] −= 0.5·(m[0]+m[1]), m[7] −= 0.5·(m[4]+m[5]) and m[11] −= 0.5·(m[8]+m[9]). That also covers rotated or sheared matrices, which a plain world shift by the scale would get wrong. When a file carries both tiepoints and a matrix, both are converted, since each describes the full mapping on its own.

After converting, I set the key's `Value` to 1, PixelIsArea. The returned GeoKeys then describe the data actually returned, and a downstream consumer that does read the key will not apply the half-pixel correction a second time. `Value` is already assigned after construction in `ExtractGeoKeyDirectory`, so it is settable. I deliberately leave `ValueOffset` alone. I add no validation message, because `ValidateMetadata` emits its success message only when the list is empty, and a purely informational line would suppress it.

Two named constants back the raster type values, and `GTRasterTypeGeoKey` joins the Tier 1 key constants beside 1024 and 1026. The header comment describes the fixed sequence of `ReadGeoTiffInfo`, so I extend it with the optional step. The public method gains a param doc entry in the same Slovak as its summary.

Take a concrete example. PixelScale is (0.25, 0.25, 0), one tiepoint is (0,0,0) → (−740000, −1040000, 0), and key 1025 is inline with value 2. Today the returned tiepoint is exactly that, and the key still says 2. With the option, the tiepoint becomes (0,0,0) → (−740000.125, −1039999.875, 0) and the key's Value is 1. Without the option the output is identical to today's. A second example has no pixel scale, two tiepoints (10,20) and (500,700), and PixelIsPoint. With the option they become (10.5,20.5) and (500.5,700.5), with unchanged world coordinates. `ValidateMetadata` is unaffected by either case, because it only looks at scale zeroes, tiepoint count, matrix presence, model type and the message count.

A third example is a matrix with m[0]=0.25, m[1]=0, m[3]=500000, m[4]=0, m[5]=−0.25 and m[7]=1200000. It becomes m[3]=499999.875 and m[7]=1200000.125, and nothing else changes. A PixelIsArea file, or one with no key 1025, comes back byte-for-byte as before even with the option on.

Tests should pin down several things. The default call must leave a PixelIsPoint file untouched. The option must shift world coordinates when a scale exists and raster coordinates when it does not. The matrix translation must be adjusted correctly for a rotated matrix. Area files must remain unchanged with the option on. Key 1025 must read 1 after conversion. A test must also confirm that the success message still appears for an otherwise valid converted file.

@@ -5,7 +5,9 @@
  * directory. Only after that can the ASCII and double parameter tags attach their values to the
  * keys that point into them. MapGeoKeyValues then turns the collected keys into model type, EPSG
  * code, names, units and projection parameters, and ValidateMetadata sets IsValid, with problems
- * recorded as text in ValidationMessages rather than thrown.
+ * recorded as text in ValidationMessages rather than thrown. When the caller asks for it, a raster
+ * declared as PixelIsPoint is converted to the PixelIsArea convention between the parameter
+ * readers and MapGeoKeyValues.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 
         // GeoKey IDs - Tier 1 (Essential)
         private const ushort GTModelTypeGeoKey = 1024;
+        private const ushort GTRasterTypeGeoKey = 1025;
         private const ushort GTCitationGeoKey = 1026;
         private const ushort GeodeticCRSGeoKey = 2048;
         private const ushort GeodeticCitationGeoKey = 2049;
@@ -56,12 +59,21 @@
         private const ushort ProjScaleAtCenterGeoKey = 3093;
         private const ushort ProjAzimuthAngleGeoKey = 3094;
 
+        // GTRasterTypeGeoKey values
+        private const int RasterPixelIsArea = 1;
+        private const int RasterPixelIsPoint = 2;
+
         #endregion
 
         /// <summary>
         /// Extrahuje GeoTIFF metadata z System.Drawing.Image
         /// </summary>
-        public static GeoTiffCrs ReadGeoTiffInfo(Image image)
+        /// <param name="image">Obrázok s GeoTIFF tagmi</param>
+        /// <param name="normalizePixelIsPoint">
+        /// Ak je true a súbor deklaruje PixelIsPoint, tiepoints a transformačná matica sa prepočítajú
+        /// na konvenciu PixelIsArea
+        /// </param>
+        public static GeoTiffCrs ReadGeoTiffInfo(Image image, bool normalizePixelIsPoint = false)
         {
             // Every outcome, failures included, is reported through this one object, so callers
             // read IsValid and ValidationMessages instead of catching exceptions.
@@ -110,6 +122,13 @@
 
                 // Extrakcia Double parametrov
                 ExtractGeoDoubleParams(image, metadata);
+
+                // Runs only on request, once the GeoKeys are complete and before mapping, so the
+                // returned tiepoints, matrix and raster type key all follow PixelIsArea.
+                if (normalizePixelIsPoint)
+                {
+                    NormalizePixelIsPointToArea(metadata);
+                }
 
                 // Post-processing - mapovanie hodnôt
                 MapGeoKeyValues(metadata);
@@ -317,6 +336,67 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Prepočíta georeferenciu z PixelIsPoint na PixelIsArea
+        /// </summary>
+        private static bool NormalizePixelIsPointToArea(GeoTiffCrs metadata)
+        {
+            // Only an explicit PixelIsPoint value triggers a shift; an absent key means PixelIsArea
+            // by default, and a value that is not an inline integer reads as 0 and is left alone.
+            if (!metadata.GeoKeys.TryGetValue(GTRasterTypeGeoKey, out var rasterTypeKey) ||
+                GetIntValue(rasterTypeKey) != RasterPixelIsPoint)
+                return false;
+
+            bool hasScale = metadata.PixelScaleX != 0 && metadata.PixelScaleY != 0;
+
+            for (int i = 0; i < metadata.Tiepoints.Count; i++)
+            {
+                var tiepoint = metadata.Tiepoints[i];
+                if (hasScale)
+                {
+                    // Pixel coordinates stay and the world position moves half a pixel towards the
+                    // outer corner; raster Y grows downwards, so world Y moves up.
+                    metadata.Tiepoints[i] = new GeoTiffTiePoint
+                    {
+                        PixelX = tiepoint.PixelX,
+                        PixelY = tiepoint.PixelY,
+                        PixelZ = tiepoint.PixelZ,
+                        WorldX = tiepoint.WorldX - metadata.PixelScaleX / 2.0,
+                        WorldY = tiepoint.WorldY + metadata.PixelScaleY / 2.0,
+                        WorldZ = tiepoint.WorldZ
+                    };
+                }
+                else
+                {
+                    // Without a scale the offset cannot be expressed in world units, so the raster
+                    // position of the tiepoint moves to the pixel centre instead.
+                    metadata.Tiepoints[i] = new GeoTiffTiePoint
+                    {
+                        PixelX = tiepoint.PixelX + 0.5,
+                        PixelY = tiepoint.PixelY + 0.5,
+                        PixelZ = tiepoint.PixelZ,
+                        WorldX = tiepoint.WorldX,
+                        WorldY = tiepoint.WorldY,
+                        WorldZ = tiepoint.WorldZ
+                    };
+                }
+            }
+
+            if (metadata.TransformationMatrix != null)
+            {
+                // The matrix is row-major, so each translation entry (3, 7, 11) absorbs half of
+                // the raster I and J coefficients of its row; rotation and shear stay exact.
+                var m = metadata.TransformationMatrix;
+                m[3] -= 0.5 * (m[0] + m[1]);
+                m[7] -= 0.5 * (m[4] + m[5]);
+                m[11] -= 0.5 * (m[8] + m[9]);
+            }
+
+            // The key now describes the converted data, so later readers do not shift it again.
+            rasterTypeKey.Value = RasterPixelIsArea;
             return true;
         }
 
